Reconciling or adjusting an A/R down payment through the Service Layer cannot update the document today. With updating enabled, both reconcile and adjust reject the down payment type as "Unsupported type" because their endpoint mapping has no down payment case. By the time that error appears, tax has already been calculated, and in the adjust case the AvaTax transaction has already been changed. The journal entry step already handles down payments, so this gap is inconsistent. Down payments should be patched like invoices and credit notes. Reconcile and adjust should also accept exactly the same document types, and every other type should keep failing with the same message.

Both ReconcileDocument and AdjustDocument carry an identical switch from BoObjectTypes to a Service Layer endpoint name, used only when updateSAPDoc is set. The switch lists quotations, orders, drafts, invoices, delivery notes, credit notes and return requests. Every other type falls to the default branch, which sets "Unsupported type: {docType}" and returns. In ReconcileDocument that happens after TaxCalculate and SetTaxToDocument. In AdjustDocument it happens after client.AdjustTransaction has already rewritten the AvaTax transaction.

Down payments are a document type this logic clearly means to serve. JournalEntryCreate builds a memo for "oDownPayments", chooses debit and credit sides for it, and maps it to the "DownPayments" endpoint. Its own comment says the DocObjectCode mapping exists so down payments can be patched there even though ReconcileDocument's mapping has no down payment case. So a down payment reconcile can reach the journal entry step only when updateSAPDoc is false. Once the caller asks for the document to be written, the call fails one step earlier.

Take a down payment with DocEntry 42, passed as BoObjectTypes.oDownPayments with updateSAPDoc true. Today ReconcileDocument calculates tax, writes it into docJson, and then returns a failure with "Unsupported type: oDownPayments", so no PATCH and no journal entry happen. AdjustDocument returns the same failure after AvaTax has already been adjusted, which leaves AvaTax and SAP out of step. After the change both methods send the PATCH to "DownPayments(42)". ReconcileDocument then goes on to the journal entry exactly as it does for invoices.

I could add the missing case to each switch. That leaves two copies of a table that must always agree, and the AdjustDocument comment already describes it as "Same endpoint mapping as ReconcileDocument". Keeping them in step by hand is what let one type be missing in both, and the next missing type would need the same two-place fix. Instead I move the mapping into one private helper next to these methods. It takes the BoObjectTypes value and returns a FunctionResult whose success object is the endpoint name. Both methods call it and read objectEndpoint from returnObject. That matches how the rest of this file passes values around, through FunctionResult with succeed and returnObject, rather than a bare string with a separate error path.

I am not reusing JournalEntryCreate's switch. That one keys on the DocObjectCode string from the document JSON and deliberately covers only the three types that get a journal entry. The reconcile and adjust mapping keys on the caller's docType and covers more types, including drafts and quotations. The two mappings answer different questions, so they stay separate. Only the comment in JournalEntryCreate needs changing, since its remark about ReconcileDocument lacking a down payment case becomes false. I also change the file header sentence about the endpoint choice so it states that down payments are included.

Failure behaviour has to stay exactly as it is for types that are still unsupported. The helper's default branch calls SetFailed with the same interpolated text, "Unsupported type: {docType}". Both callers return that FunctionResult at once, before any PATCH, at the same point in the flow as today. One small difference is that the returned object is a new FunctionResult rather than the earlier fr with SetFailed applied. A caller reading succeed and error sees the same values, so I consider that harmless.

The existing mappings keep their exact strings, including "ReturnRequest" for oReturnRequest, so an invoice or credit note still patches the same endpoint. The existing adjust calls with oInvoices and updateSAPDoc true still resolve to "Invoices" and behave as before. A down payment held as a draft arrives as oDrafts and keeps going to "Drafts". Only documents passed as oDownPayments gain a new path.

One edge case deserves thought: the full docJson PATCH for a down payment. For the other types the whole document, with the tax written by SetTaxToDocument, is sent as the body. The down payment entity accepts the same document shape, so I treat it the same way and add no special filtering. I am not changing the journal entry step either. It already reads DocObjectCode "oDownPayments", debits the customer when cancelInvoice is false, and patches DocumentReferences on "DownPayments". Its duplicate-entry guard on the "Rencilliation Journal Entry" remark still prevents a second posting on repeated reconciles.

A test should pin three things. First, AdjustDocument and ReconcileDocument with oDownPayments and updateSAPDoc true should issue the PATCH to "DownPayments(DocEntry)" and return the TaxCalculationModel. Second, a type still outside the list, such as a purchase order, should fail with exactly "Unsupported type: oPurchaseOrders" and make no PATCH call. Third, the existing invoice cases should still succeed and hit "Invoices". If the helper is reachable from tests, a direct check over every listed type would lock the table, so the two methods can no longer drift apart.

@@ -2,7 +2,8 @@
  * Reconciles SAP Business One documents with AvaTax through the Service Layer and holds the checks
  * run before tax calculation. ReconcileDocument and AdjustDocument follow the same path: load the
  * business partner, get tax from AvaTax, optionally write the tax onto the document JSON, then
- * PATCH the document to an endpoint chosen from its BoObjectTypes. ReconcileDocument recalculates
+ * PATCH the document to an endpoint chosen from its BoObjectTypes, down payments included, through
+ * one mapping shared by both methods. ReconcileDocument recalculates
  * tax, while AdjustDocument adjusts the existing AvaTax transaction. Only ReconcileDocument can
  * then post a journal entry for the tax and link it back through DocumentReferences.
  * ApplyDownPaymentsToZeroBalance builds, but does not send, a patch that draws more from open down
@@ -163,6 +164,33 @@
         }
 
         /// <summary>
+        /// Maps a document type to the Service Layer endpoint patched by ReconcileDocument and
+        /// AdjustDocument. On success the return object is the endpoint name; any other type
+        /// fails with "Unsupported type" so both methods reject exactly the same types.
+        /// </summary>
+        private static FunctionResult DocumentEndpointGet(BoObjectTypes docType)
+        {
+            FunctionResult fr = new FunctionResult();
+
+            switch (docType)
+            {
+                case BoObjectTypes.oQuotations: fr.SetSucceed("Quotations"); break;
+                case BoObjectTypes.oOrders: fr.SetSucceed("Orders"); break;
+                case BoObjectTypes.oDrafts: fr.SetSucceed("Drafts"); break;
+                case BoObjectTypes.oInvoices: fr.SetSucceed("Invoices"); break;
+                case BoObjectTypes.oDeliveryNotes: fr.SetSucceed("DeliveryNotes"); break;
+                case BoObjectTypes.oCreditNotes: fr.SetSucceed("CreditNotes"); break;
+                case BoObjectTypes.oReturnRequest: fr.SetSucceed("ReturnRequest"); break;
+                case BoObjectTypes.oDownPayments: fr.SetSucceed("DownPayments"); break;
+                default:
+                    fr.SetFailed($"Unsupported type: {docType}");
+                    break;
+            }
+
+            return fr;
+        }
+
+        /// <summary>
         /// Runs in this order: business partner, TaxCalculate, optional SetTaxToDocument on
         /// docJson, optional PATCH of the whole document, optional journal entry. Any failing step
         /// stops the chain and is returned. On success the return object is the
@@ -203,21 +231,12 @@
 
                 if (updateSAPDoc)
                 {
-                    // Only the listed document types can be patched; any other type fails here,
-                    // after tax was calculated but before anything is written.
-                    switch (docType)
-                    {
-                        case BoObjectTypes.oQuotations: objectEndpoint = "Quotations"; break;
-                        case BoObjectTypes.oOrders: objectEndpoint = "Orders"; break;
-                        case BoObjectTypes.oDrafts: objectEndpoint = "Drafts"; break;
-                        case BoObjectTypes.oInvoices: objectEndpoint = "Invoices"; break;
-                        case BoObjectTypes.oDeliveryNotes: objectEndpoint = "DeliveryNotes"; break;
-                        case BoObjectTypes.oCreditNotes: objectEndpoint = "CreditNotes"; break;
-                        case BoObjectTypes.oReturnRequest: objectEndpoint = "ReturnRequest"; break;
-                        default:
-                            fr.SetFailed($"Unsupported type: {docType}");
-                            return fr;
-                    }
+                    // Only the types known to DocumentEndpointGet can be patched; any other type
+                    // fails here, after tax was calculated but before anything is written.
+                    fr = DocumentEndpointGet(docType);
+                    if (!fr.succeed) return fr;
+
+                    objectEndpoint = fr.returnObject as string;
 
                     // The full docJson, including any tax written by SetTaxToDocument, is sent as
                     // the PATCH body to Endpoint(DocEntry).
@@ -378,9 +397,9 @@
                 jsonDocReferences.Add(jeEntryRef);
 
                 string objectEndpoint;
-                // This endpoint is chosen from DocObjectCode, not from BoObjectTypes, so down
-                // payments can be patched here although ReconcileDocument's own mapping has no
-                // down payment case.
+                // This endpoint is chosen from DocObjectCode, not from BoObjectTypes, and covers
+                // only the types that get a journal entry; it names the same endpoints as
+                // DocumentEndpointGet for these three types.
                 switch (docObjectCode)
                 {
                     case "oInvoices": objectEndpoint = "Invoices"; break;
@@ -494,21 +513,12 @@
 
                 if (updateSAPDoc)
                 {
-                    // Same endpoint mapping as ReconcileDocument; unsupported types fail after
-                    // AvaTax was already adjusted.
-                    switch (docType)
-                    {
-                        case BoObjectTypes.oQuotations: objectEndpoint = "Quotations"; break;
-                        case BoObjectTypes.oOrders: objectEndpoint = "Orders"; break;
-                        case BoObjectTypes.oDrafts: objectEndpoint = "Drafts"; break;
-                        case BoObjectTypes.oInvoices: objectEndpoint = "Invoices"; break;
-                        case BoObjectTypes.oDeliveryNotes: objectEndpoint = "DeliveryNotes"; break;
-                        case BoObjectTypes.oCreditNotes: objectEndpoint = "CreditNotes"; break;
-                        case BoObjectTypes.oReturnRequest: objectEndpoint = "ReturnRequest"; break;
-                        default:
-                            fr.SetFailed($"Unsupported type: {docType}");
-                            return fr;
-                    }
+                    // Same endpoint mapping as ReconcileDocument, shared through
+                    // DocumentEndpointGet; unsupported types fail after AvaTax was already adjusted.
+                    fr = DocumentEndpointGet(docType);
+                    if (!fr.succeed) return fr;
+
+                    objectEndpoint = fr.returnObject as string;
 
                     fr = await Methods.Patch(AvataxSettings.ServiceLayerSett, Globals.serviceLayerSession, $"{objectEndpoint}({int.Parse(docJson["DocEntry"].ToString())})", docJson.ToString());
 
